Reading a day/month/year date from text depends too much on how it is punctuated. Slashes allow a two-digit year or a time of day, but the same date written with dashes or dots and either of those comes back as null. So does any 12-hour time with an a.m./p.m. marker, and a compact year-month-day date followed by a time. For imported text, a perfectly readable date then looks like a missing one. All these forms should be understood alike, with the usual spellings of the marker. Everything accepted today must give the same value, and real non-dates must still give null.

ParseDayMonthYear hands the trimmed text to DateTime.TryParseExact with the list in formatosDiaMesAnio, so that list alone decides what counts as a date. It has seven entries written by hand. The slash has four of them: four-digit year, two-digit year, and four-digit year with H:mm or H:mm:ss. The dash and the dot have one each, always with a four-digit year and no time. The compact yyyyMMdd has no time either, and no entry carries an AM/PM designator.

The effect is uneven. "5/3/2024 14:30" gives 5 March 2024 at 14:30, while "5-3-2024 14:30" matches nothing and gives null. "5/3/24" is read and "5.3.24" is not. Even with slashes, a two-digit year followed by a time fails. The order and product imports use this method for the creation date and the sale start date, and a null there is indistinguishable from an empty cell unless the importer checks the raw text, so the date is probably lost without anyone noticing.

The quick fix is to type the missing entries into the array. I don't want that, because the gaps exist precisely since each combination has to be remembered by hand. Three separators, two year lengths and the compact form make seven date shapes; each one alone or with one of four time shapes makes thirty-five formats. I keep the separators and the time shapes as two short arrays and let CrearFormatosDiaMesAnio combine them. A new separator or time shape is then a single entry that applies everywhere. Falling back to DateTime.TryParse is worse still: under the invariant culture it reads month first, so "5/3/2024" would risk becoming 3 May, and it would accept many texts that this method rightly refuses.

The 12-hour times need one more step. The tt specifier under the invariant culture expects AM or PM, but Spanish text commonly has "p.m.", "p. m." or "pm", sometimes glued to the digits. NormalizarAmPm uppercases the text and rewrites a marker at its end as a space plus AM or PM. Uppercasing cannot disturb anything that parses today, because none of the seven present formats contains a letter in the text it matches. The whitespace class in the pattern also covers a non-breaking space between the two letters, which formatted output may contain.

Take "5-3-2024 02:30 p. m." as an example. Today no format fits and the result is null. With the new lines it becomes "5-3-2024 02:30 PM", matches d-M-yyyy h:mm tt and gives 5 March 2024 at 14:30. For "5/3/2024 14:30" the normalisation changes nothing, d/M/yyyy H:mm is still among the generated formats, and the result is the same 14:30 as now.

All seven present formats come out of the combination, so no text that is read today stops being read. I also want to be sure none changes meaning. The separators are literal, the year takes exactly two or exactly four digits, and only the h shapes require a designator, so a given text fits at most one format and the order of the list does not matter. Two-digit years keep going through the invariant calendar exactly as they do now for slashes, so the century rule is shared and untouched.

Some inputs deserve a deliberate answer. "12:30 a.m." is half past midnight, which tt handles. "14:30 p.m." stays null, since h does not take an hour above twelve together with a designator, and I prefer refusing a contradictory time to guessing. A date with a marker but no time, such as "5/3/2024 pm", stays null too. "24-03-05" used to be null and now reads as 24 March 2005: that is day first, as the method's name says, but it is a newly accepted text worth knowing about.

Static fields initialise in textual order, so formatosDiaMesAnio must be declared after the two arrays it is built from; otherwise the builder would loop over a null array and the whole type would fail to load. I leave a comment saying so. The list is built once per process. A text that matches nothing is now tried against thirty-five formats instead of seven, which should be negligible next to the rest of an import.

A test should pin the seven existing shapes to their current values, then run each separator with both year lengths, without a time and with each of the four time shapes, plus the compact date with a time. It should cover the marker spellings, noon and midnight, and keep "31/2/2024", "14:30 p.m." after a valid date and plain words as null. The signature stays as it is, so callers compile unchanged; they only receive a value where they used to get null.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MileLio.Commons.Utils
 {
     /// <summary>
     /// Utilidades de fechas: comienzo y fin de día, de mes, y las fechas mínima y máxima que acepta SQL Server.
+    /// También interpreta fechas escritas como texto, con o sin hora.
     /// </summary>
     public static class DateTimeUtil
     {
-        private static readonly string[] formatosDiaMesAnio = { "d/M/yyyy", "d/M/yy", "d-M-yyyy", "d.M.yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "yyyyMMdd" };
+        // Separadores admitidos entre día, mes y año.
+        private static readonly string[] separadoresFecha = { "/", "-", "." };
+
+        // Horas admitidas después de cualquiera de las fechas.
+        private static readonly string[] formatosHora = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        // Se arma con los dos anteriores: tiene que declararse después de ellos.
+        private static readonly string[] formatosDiaMesAnio = CrearFormatosDiaMesAnio();
+
+        // Marca a.m. / p.m. al final del texto en mayúsculas, con o sin puntos y espacios.
+        private static readonly Regex marcaAmPm = new Regex(@"\s*([AP])\.?\s*M\.?$");
 
         public static DateTime GetMinDate()
         {
@@ -65,6 +78,8 @@
 
         /// <summary>
         /// Interpreta una fecha escrita día/mes/año; null si el texto está vacío o no es una fecha.
+        /// Admite barra, guión o punto, año de dos o cuatro dígitos, y también yyyyMMdd.
+        /// La hora es opcional, de 24 horas o de 12 con a.m. / p.m.
         /// </summary>
         public static DateTime? ParseDayMonthYear(this string value)
         {
@@ -72,10 +87,39 @@
                 return null;
 
             DateTime result;
-            if (DateTime.TryParseExact(value.Trim(), formatosDiaMesAnio, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (DateTime.TryParseExact(NormalizarAmPm(value.Trim()), formatosDiaMesAnio, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
 
             return null;
         }
+
+        /// <summary>
+        /// Deja la marca a.m. / p.m. como AM o PM precedida de un espacio, que es como la espera el formato tt.
+        /// </summary>
+        private static string NormalizarAmPm(string texto)
+        {
+            return marcaAmPm.Replace(texto.ToUpperInvariant(), " $1M");
+        }
+
+        private static string[] CrearFormatosDiaMesAnio()
+        {
+            var fechas = new List<string>();
+            foreach (string separador in separadoresFecha)
+            {
+                fechas.Add("d" + separador + "M" + separador + "yyyy");
+                fechas.Add("d" + separador + "M" + separador + "yy");
+            }
+            fechas.Add("yyyyMMdd");
+
+            var formatos = new List<string>();
+            foreach (string fecha in fechas)
+            {
+                formatos.Add(fecha);
+                foreach (string hora in formatosHora)
+                    formatos.Add(fecha + " " + hora);
+            }
+
+            return formatos.ToArray();
+        }
     }
 }
